The code that builds the boss result screen data is one long method that handles the character, the totals, the summons and the rewards together. It also works out progress within a level twice, once for the character and once for each summon, with the same arithmetic and only a different level limit. A correction to one could easily miss the other. The exp progress rule should exist once, and each part of the result should be readable on its own. The values shown on the result screen must stay exactly as they are now.

FillResultInfo takes the reward from the server and produces the NHResultInfo behind the result popup. Today it does four jobs in a row: it describes the character, sums the exp and gold entries, fills the summon entries and fills the reward entries. Each job is simple, but they share one scope, so locals such as deck, level and exp are declared at the top and some are used only much further down.

The more concrete problem is the exp rate. For the character, the method checks level < 70, reads the exp threshold of the current level and of the next one, and divides the progress by the gap. For each summon it checks newLevel < fullLevel, reads the same two thresholds from the same table and does the same division. Even the local names curLevelExp and nextLevelExp match. The only real differences are the limit and where the exp comes from.

Both branches also agree on what happens at the limit. The character branch has an explicit else that writes 0f, while the summon branch starts expRate at 0f and leaves it alone. These are two spellings of one rule: below the cap, return the fraction; at the cap or above, return zero. So the rule can become one method that takes a level, a cap and an exp value, which I call GetExpRate.

I make the cap a parameter and don't let the method work it out. A summon's limit is its own FullLv and varies from summon to summon, while the character's limit is the fixed number 70. If the helper knew about either of them it would need a flag or a second overload, and the duplication would come back in another form. With the cap passed in, the helper knows only about the exp table.

The bare 70 deserves a name once it becomes an argument, because GetExpRate(level, 70, exp) says little to a reader. I put it in a private constant, characterLevelCap, next to routeID. It is private because its only job is the result screen's exp rate, and I don't want subclasses to start treating it as a general game rule. Its value stays 70.

I considered stopping at the shared formula. That would remove the duplication but leave the method doing all four jobs, with the summon loop still in the middle. The code already falls into clear sections, so I give the character, the summons and the rewards a method each, and FillResultInfo becomes a short outline: create the object, fill the character, add the totals, fill the summons, fill the rewards, return. The totals are two lines and stay in the outline, since a method for them would be longer than what it holds.

I also thought about merging the summon and reward loops into something generic, because both first fill an array with blank entries and then overwrite some of them. The resemblance ends there. One loop looks up a summon in the deck and can skip an entry, while the other copies parallel arrays straight across. A shared helper would need delegates and would be harder to read than two plain loops, so I leave the loops as they are and only give each its own home.

Take a character at level 10 with exp 1250, where the table gives 1000 for level 10 and 1500 for level 11. Today 10 < 70 holds, so the rate is 250 divided by 500, which is 0.5. In the new form GetExpRate receives 10, 70 and 1250; 10 >= 70 is false, the same two thresholds are read, and the result is again 0.5. At level 70 the present code takes the else branch and writes 0, and the new code returns 0 from its first check without reading the table.

For a summon, suppose fullLevel is 30, newLevel is 29, the reward exp is 2100 and the thresholds for 29 and 30 are 2000 and 2400. The present branch gives 100 divided by 400, or 0.25, and so does the shared method. If newLevel is 30 the present code keeps the initial 0f, and the shared method returns 0f because 30 >= 30. The boundary therefore lands on the same side in both uses: level < cap and level >= cap are exact opposites for integers.

Number types need some care. The character exp is held in an int and the summon exp is copied into a float before the subtraction. In the character case a float is subtracted from the int, so the int is converted to float at that point anyway. Taking exp as a float parameter makes that conversion happen at the call, and the arithmetic is the same. It also means I needn't spell out the element type of gameReward.Exps, since it already converts implicitly to float today.

The order of the work barely moves. The character is still filled first, then the totals, then the summons, then the rewards. The one shift is that user.MainDeck is read when the summon method is called and no longer at the very top. It is probably a plain accessor, and nothing between the two points writes to the user, so I expect the same deck. I pass it in as an argument so that the summon method doesn't fetch the current user again.

The new methods are all private and FillResultInfo keeps its name, parameter and return type, so nothing outside the class has to change. Classes such as NHBossRaidGame and NHMultiBossGame derive from this one, but they override things like StartGame, SetCharacter and OnActorDeath, none of which is involved here. The info object is passed by reference to each method, so writes to its fields and arrays land on the same object that is returned.

The comments have to follow the code. The summary on FillResultInfo currently explains the exp rate with a worked example and also describes the level-up comparison. The example belongs with the shared formula and the level-up sentence with the character part, so each moves there, and the summary on the outline only says how the work is divided. The note beside the summon levels, which says the rate is 0 at the cap, stays true and can remain where it is.

A test should pin the rate just below the cap, at it and above it, for both uses: a character at 69, 70 and 71, and a summon one level short of its full level and exactly at it. It should also check that a character midway through a level gets 0.5, that levelUp is set only when the two summon levels differ, and that the exp and gold totals and the reward entries match the packet. Those checks should give the same answers before and after, which is the whole requirement here.

@@ -21,6 +21,12 @@
     /// lookup throughout this class.
     /// </summary>
     protected const int routeID = 1;
+
+    /// <summary>
+    /// Character level from which the result screen shows an exp rate of 0; FillCharacterInfo passes
+    /// it to GetExpRate as the cap.
+    /// </summary>
+    private const int characterLevelCap = 70;
 
 
     /// <summary>
@@ -659,16 +665,32 @@
     }
 
     /// <summary>
-    /// Builds the result screen data from the current user and the server reward. Exp rate is the
-    /// progress within the current level: with level exp 1000, next level exp 1500 and exp 1250,
-    /// the rate is (1250−1000)/(1500−1000) = 0.5; at level 70 or above it is 0. Level-up compares
-    /// the user's level now with the characterLevel recorded in SetCharacter.
+    /// Builds the result screen data from the current user and the server reward. The character,
+    /// summon and reward parts are each filled by their own method below.
     /// </summary>
     private NHResultInfo FillResultInfo(NHAsyncServerCaller.Params_S2C_GameReward gameReward)
     {
         User user = ArdorServer.MyUser;
-        SummonsDeck deck = user.MainDeck;
         NHResultInfo info = new NHResultInfo();
+
+        FillCharacterInfo(info, user);
+
+        // Totals of all exp and gold entries in the reward.
+        info.acquiredExp = gameReward.AddExps.Sum();
+        info.acquiredGold = gameReward.AddGolds.Sum();
+
+        FillSummonInfos(info, user.MainDeck, gameReward);
+        FillRewardInfos(info, gameReward);
+
+        return info;
+    }
+
+    /// <summary>
+    /// Fills the character's name, level and exp rate. Level-up compares the user's level now with
+    /// the characterLevel recorded in SetCharacter.
+    /// </summary>
+    private void FillCharacterInfo(NHResultInfo info, User user)
+    {
         int level = user.Level;
         int exp = user.Exp;
 
@@ -677,23 +699,15 @@
         info.characterLevel = level;
         info.characterName = user.Name;
 
-        if (level < 70)
-        {
-            float curLevelExp = TableUserLevel.Instance.GetLevelExp(level);
-            float nextLevelExp = TableUserLevel.Instance.GetLevelExp(level + 1);
-            info.characterExpRate = (exp - curLevelExp) / (nextLevelExp - curLevelExp);
-        }
-        else
-        {
-            info.characterExpRate = 0f;
-        }
-
+        info.characterExpRate = GetExpRate(level, characterLevelCap, exp);
         info.characterLevelUp = info.characterLevel != characterLevel;
-
-        // Totals of all exp and gold entries in the reward.
-        info.acquiredExp = gameReward.AddExps.Sum();
-        info.acquiredGold = gameReward.AddGolds.Sum();
-
+    }
+
+    /// <summary>
+    /// Gives every summonInfos slot a blank entry, then fills the ones that the reward covers.
+    /// </summary>
+    private void FillSummonInfos(NHResultInfo info, SummonsDeck deck, NHAsyncServerCaller.Params_S2C_GameReward gameReward)
+    {
         for (int i = 0; i < info.summonInfos.Length; ++i)
             info.summonInfos[i] = new NHResultSummonInfo();
 
@@ -713,14 +727,7 @@
             // rate 0 and levelUp true.
             int prevLevel = System.Math.Min((int)summons.Level, fullLevel);
             int newLevel = System.Math.Min((int)TableUserLevel.Instance.CaclLevel(gameReward.Exps[i]), fullLevel);
-            float expRate = 0f;
-            if (newLevel < fullLevel)
-            {
-                float summonExp = gameReward.Exps[i];
-                float curLevelExp = TableUserLevel.Instance.GetLevelExp(newLevel);
-                float nextLevelExp = TableUserLevel.Instance.GetLevelExp(newLevel + 1);
-                expRate = (summonExp - curLevelExp) / (nextLevelExp - curLevelExp);
-            }
+            float expRate = GetExpRate(newLevel, fullLevel, gameReward.Exps[i]);
 
             info.summonInfos[i].summonID = summons.KindID;
             info.summonInfos[i].level = newLevel;
@@ -728,7 +735,13 @@
             if (prevLevel != newLevel)
                 info.summonInfos[i].levelUp = true;
         }
-
+    }
+
+    /// <summary>
+    /// Gives every rewardInfos slot a blank entry, then fills one for each reward in the packet.
+    /// </summary>
+    private void FillRewardInfos(NHResultInfo info, NHAsyncServerCaller.Params_S2C_GameReward gameReward)
+    {
         for (int i = 0; i < info.rewardInfos.Length; ++i)
             info.rewardInfos[i] = new NHResultRewardInfo();
 
@@ -741,7 +754,19 @@
             info.rewardInfos[i].count = gameReward.RewardCousnts[i];
             info.rewardInfos[i].eventReward = false;
         }
-
-        return info;
+    }
+
+    /// <summary>
+    /// Progress within the given level as a fraction: with level exp 1000, next level exp 1500 and
+    /// exp 1250, the rate is (1250−1000)/(1500−1000) = 0.5. At levelCap or above it is 0.
+    /// </summary>
+    private static float GetExpRate(int level, int levelCap, float exp)
+    {
+        if (level >= levelCap)
+            return 0f;
+
+        float curLevelExp = TableUserLevel.Instance.GetLevelExp(level);
+        float nextLevelExp = TableUserLevel.Instance.GetLevelExp(level + 1);
+        return (exp - curLevelExp) / (nextLevelExp - curLevelExp);
     }
 }
